The generation tests leave large parts of the behaviour unchecked. The batch test only inspects the three answer lines of the last exercise, so the first exercise's picture and lines could be wrong and nothing would fail. The direct round-trip test runs only one square 6 by 6 grid, although grids need not be square. ValWayCheck is never shown to find a cheap route that has to climb back up. Nothing covers naming in an empty folder or in one with no gap. I want cases for all of these, so that regressions in generation, route totals and file naming fail a test.

The batch test clicks IncreaseCountButton and then GenerateButton. It expects two pictures and six new answer lines. It then checks only indices 3 to 5 against the name still held in D.FileName and D.Current_Way. Indices 0 to 2 are counted but never read. A bug that wrote a wrong name into the first exercise's lines, or that saved its picture under another number, would still pass. Describe keeps only the last exercise, so the first one's name has to come from the lines themselves. The first line has the form name, then ".Первый Путь: ", then the route. The name is "Граф - " followed by a number, because FileName is compared with an int elsewhere, so it contains no dot. Taking everything before ".Первый Путь: " therefore gives the first name reliably. From that name I can check that a picture with it exists, that it differs from the last exercise's name, that the second line is exactly the "Второй Путь: нет" line, and that the third starts with the "Стоимость: " prefix. I cannot check that cost value, because the first route is no longer in Describe.

The round-trip test sets dif to 4 and both sides to 6. It then runs the five steps and checks that ReadWayCheck recovers the route GenerateRightWay chose. One square grid says little about the index handling. The batch test reads D.Graph[D.GraphHeight - 1][D.GraphWidth - 1], so the first index is the row. A swapped width and height somewhere in GenerateGraph or ReadWayCheck would go unnoticed on a 6 by 6 grid. The PossibleAction test already works with a 7 by 3 grid, so non-square shapes are part of the program's range. I turn the Fact into a Theory with InlineData rows (4, 6, 6), (4, 7, 3) and (4, 3, 7). The first row keeps today's case exactly. The other two cover both orientations, so the test does not depend on which number means which side.

I keep difficulty 4 in every row on purpose. It is the only difficulty the file already shows to work with these steps. Adding other difficulties would mean guessing which values GenerateGraphVal accepts. If a difficulty were outside its range, the test would fail for a reason unrelated to what is being checked.

The theory also gains the checks the batch test already makes on a finished route. App.AssertRoute must accept D.Current_Way. App.Cost of that route must equal App.LeastCost(). The bottom-right cell's _NewMinWayVal must equal that cost. Those helpers are used only after App.Start in the click test. App.Cell, though, works straight after App.Grid without any start, so the helpers probably read Describe directly. That has to hold for these assertions to make sense here. The comment about "difficulty 4" becomes one about each shape.

For ValWayCheck, the existing case proves that totals can travel left: the cheap route goes right, down the last column, back left and down the first. The task also asks for a case that forces the route up. On the grid { 0, 99, 1 }, { 1, 99, 1 }, { 1, 1, 1 } the middle column is costly in its top two rows. The cheap way from a-1 to c-1 goes a-2, a-3, b-3, c-3, c-2, c-1. Each of those cells adds 1, so c-1 gets 6 and c-3 gets 4. The only other way is through b-1 or b-2, and each of those alone costs 99. A right-and-down-only computation would give c-1 at least 100. Under correct behaviour it must give 6, which is the value I pin down.

A second, plainer grid catches an off-by-one in how totals start. It is all ones except the 0 at a-1, as in the existing grid. Every total should then equal the number of steps from a-1. So a-1 is 0, b-2 is 2 and c-3 is 4. The existing comment states "0 at a-1" as the starting total, so asserting 0 there matches what the file already expects.

For NextNameFile, the current case takes 1 and 3 and expects the gap 2. Two boundaries are missing. In an empty folder the lowest free number is 1. With 1 and 2 taken there is no gap, and the answer should be 3, which is also one more than the largest. Each case uses its own App.InFolder name, so a leftover picture from the "names" case cannot leak in. InFolder probably gives each name a fresh folder, as the existing case relies on.

Nothing outside the test file changes. The theory keeps its method name, and xUnit reports each InlineData row separately. A failure on 7 by 3 but not 3 by 7 would therefore show which orientation is broken.

The header comment describes the direct tests as setting dif, GraphWidth and GraphHeight and then calling all five steps. The ValWayCheck tests never did that; they fill the grid through App.Grid and call one step. With two more such tests, the header should say so, so it no longer suggests every direct test runs the full chain.

No existing assertion is weakened. The batch test's checks on indices 3 to 5 and on N_Window stay. The new ones sit after them, so the original failure messages still appear first. The theory's first row performs the same calls with the same values as today, plus extra checks.

One more point on the batch parsing. If the first line lacks ".Первый Путь: ", IndexOf returns -1. The assertion that the index is greater than 0 then fails before Substring can throw. The failure stays a clear assertion rather than an ArgumentOutOfRangeException. An empty name, with the marker at position 0, is rejected the same way.

@@ -3,7 +3,8 @@
  * read the results back from the shared static fields of Describe. The click tests begin with
  * App.Start. The direct tests first set dif, GraphWidth and GraphHeight and then call the steps in
  * the order GenerateGraph, GenerateRightWay, GenerateGraphVal, ValWayCheck, ReadWayCheck, because
- * each step works on what the one before it left in Describe.
+ * each step works on what the one before it left in Describe. Tests that only check ValWayCheck
+ * fill the grid through App.Grid instead and call that one step.
  */
 using System;
 using System.IO;
@@ -45,6 +46,17 @@
 			Assert.Equal(name + ".Первый Путь: " + string.Join("  ", D.Current_Way), added[3].Trim());
 			Assert.Equal(name + ".Второй Путь: нет", added[4].Trim());
 			Assert.Equal(name + ".Стоимость: " + cost, added[5].Trim());
+			// Indices 0 to 2 belong to the first exercise, whose name is read back from its first
+			// line because Describe only keeps the last one.
+			string first = added[0].Trim();
+			int marker = first.IndexOf(".Первый Путь: ");
+			Assert.True(marker > 0);
+			string firstName = first.Substring(0, marker);
+			Assert.StartsWith("Граф - ", firstName);
+			Assert.NotEqual(name, firstName);
+			Assert.True(File.Exists(Path.Combine(App.Folder, firstName + ".png")));
+			Assert.Equal(firstName + ".Второй Путь: нет", added[1].Trim());
+			Assert.StartsWith(firstName + ".Стоимость: ", added[2].Trim());
 		}
 
 		[Fact]
@@ -63,20 +75,53 @@
 		}
 
 		[Fact]
-		public void GeneratedCostsMakeTheChosenRouteTheOneReadBack()
+		public void ValWayCheckFindsLeastTotalsThatGoBackUp()
 		{
-			D.dif = 4;
-			D.GraphWidth = 6;
-			D.GraphHeight = 6;
+			// The middle column is dear at the top, so the cheap way to c-1 runs down the first
+			// column, along the last row and up the last column.
+			App.Grid(new[,] { { 0, 99, 1 }, { 1, 99, 1 }, { 1, 1, 1 } });
+			G.ValWayCheck();
+			// a-2, a-3, b-3, c-3, c-2 and c-1 each add 1, giving 6, while b-1 alone costs 99.
+			Assert.Equal(6, App.Cell("c-1")._NewMinWayVal);
+			// c-3 is reached after the first four of those cells.
+			Assert.Equal(4, App.Cell("c-3")._NewMinWayVal);
+		}
+
+		[Fact]
+		public void ValWayCheckCountsStepsOnAnEvenGrid()
+		{
+			// Every cell but a-1 costs 1, so each total is the number of steps from a-1.
+			App.Grid(new[,] { { 0, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } });
+			G.ValWayCheck();
+			Assert.Equal(0, App.Cell("a-1")._NewMinWayVal);
+			Assert.Equal(2, App.Cell("b-2")._NewMinWayVal);
+			Assert.Equal(4, App.Cell("c-3")._NewMinWayVal);
+		}
+
+		[Theory]
+		[InlineData(4, 6, 6)]
+		[InlineData(4, 7, 3)]
+		[InlineData(4, 3, 7)]
+		public void GeneratedCostsMakeTheChosenRouteTheOneReadBack(int dif, int width, int height)
+		{
+			D.dif = dif;
+			D.GraphWidth = width;
+			D.GraphHeight = height;
 			G.GenerateGraph();
 			G.GenerateRightWay();
 			G.GenerateGraphVal();
 			G.ValWayCheck();
 			G.ReadWayCheck();
-			// The values drawn for difficulty 4 must make the route read back from the totals the
-			// same as the route GenerateRightWay chose.
+			// The values drawn for each difficulty and grid shape must make the route read back
+			// from the totals the same as the route GenerateRightWay chose.
 			Assert.True(G.CurrentWayCheck(D.New_Way, D.Current_Way));
 			Assert.Equal(D.Current_Way, D.New_Way);
+			// The chosen route must also be a valid route whose cost is the least total, the one
+			// held by the bottom-right cell.
+			App.AssertRoute(D.Current_Way);
+			int cost = App.Cost(D.Current_Way);
+			Assert.Equal(App.LeastCost(), cost);
+			Assert.Equal(cost, D.Graph[height - 1][width - 1]._NewMinWayVal);
 		}
 
 		[Fact]
@@ -100,5 +145,28 @@
 				Assert.Equal(2, D.FileName);
 			});
 		}
+
+		[Fact]
+		public void NextNameFileStartsAtOneInAnEmptyFolder()
+		{
+			App.InFolder("names-empty", folder =>
+			{
+				SaveGraph.SaveGraph.NextNameFile();
+				Assert.Equal(1, D.FileName);
+			});
+		}
+
+		[Fact]
+		public void NextNameFileFollowsTheLargestWhenThereIsNoGap()
+		{
+			// With 1 and 2 taken there is no gap, so the next number after the largest is expected.
+			App.InFolder("names-full", folder =>
+			{
+				File.WriteAllText(Path.Combine(folder, "Граф - 1.png"), "");
+				File.WriteAllText(Path.Combine(folder, "Граф - 2.png"), "");
+				SaveGraph.SaveGraph.NextNameFile();
+				Assert.Equal(3, D.FileName);
+			});
+		}
 	}
 }
